The location picker commits a choice the moment a location button is clicked: the id is written straight into the user data. The close button runs the same action as forward, so a player who only wanted to look at another location has no way to back out. The panel also never shows which button is the current choice; only the background changes. Clicking a location should only preview it, with that button visibly marked. Forward should confirm the choice. Close should leave the saved location and the background as they were on entry. Both buttons still lead to the handbill state.

Right now, OnButChangeLocation reads the id from the clicked object's name, looks it up in RuntimeData.gameinfo.location, and if an entry exists it writes RuntimeData.userData.usermain.location at once. It then swaps image_background. In OnEnter one UnityAction wraps OnForward, and that same action goes on both but_forward and Button_close. So every click is already saved, and closing is the same as confirming. The comment next to the shared action says this openly: closing the panel also moves to the handbill state. Nothing in the flow ever undoes a click.

The panel also gives no feedback on the buttons themselves. All five buts_n buttons look the same whatever is saved. The only sign of the current location is the background sprite, and a player has to guess which button produced it. DG.Tweening is already imported but nothing uses it, so a small scale tween to mark the chosen button fits what the file already depends on.

I want to split "look" from "choose". m_location already means "location currently shown", so I can make it the preview. A click only updates m_location and the background. OnForward writes m_location.id into the user data and then calls SceneMain.Get.ToStateSceneHandbill() as before. Close gets its own handler, OnClose. It writes nothing, puts back the background sprite that was showing at entry, and then goes to the handbill state too. That keeps the documented rule that both buttons end in the handbill state. Only the commit step differs.

I could instead keep writing on click and remember the saved id at entry so close can restore it. I don't like that. The user data would be wrong for the whole time the panel is open, and any other reader of usermain.location would see a value the player never confirmed. Writing only on forward is the smaller rule, and the user data stays untouched until the player confirms.

Restoring the background on close needs its own field. OnEnter only sets image_background.sprite when the saved id finds a location; otherwise the sprite already on the image is kept. Take a saved id with no match: the player previews location 3, then closes. On the next entry m_location is null and the old preview sprite would stay up. So I capture image_background.sprite at the very end of OnEnter, after the optional load, into m_entry_background. OnClose puts that sprite back. The next OnEnter then starts from what was on screen before the preview.

For the marking I add RefreshSelection(bool animate). It walks buts_n_list and gets each button's id with the same GenericHelper.GetValueFromSuffix(name, '_') call the click handler uses, so both agree on which button means which location. A button counts as selected when m_location is not null and its id equals m_location.id. The selected button is scaled by SELECTED_SCALE (1.15). Every other button goes back to its base scale. When animate is true, the change is a DOScale tween over SELECT_TWEEN_TIME (0.2 s) with Ease.OutBack. When it is false, localScale is set directly. OnEnter calls it without animation, so the panel opens already marked. The click handler calls it with animation.

The base scale should not be taken as Vector3.one. The buttons may be authored at another scale. So the OnEnter loop that adds the EventTrigger also records each button's localScale in m_button_scales, clearing the dictionary first. RefreshSelection scales from that value. If a button is somehow missing from the dictionary, it falls back to the button's current scale.

OnLeave has to undo the marking. Otherwise a half-finished tween or a 1.15 scale would carry into the next entry, and the next OnEnter would record the enlarged scale as the base. That error would compound on every visit. In the existing OnLeave loop, before the trigger is cleared and destroyed, I call transform.DOKill() on each button and set localScale back from m_button_scales. RefreshSelection also calls DOKill before each tween, so fast clicks do not stack tweens.

The click handler gets an early return when the clicked id equals m_location.id. Re-selecting the same location would only reload the same sprite and restart the tween. The existing guard for an unknown id stays. Its comment said "ignored and not stored", and now nothing is stored on click at all, so I reword it. The comment that said a location saved here always names an existing entry moves, in spirit, to OnForward: the commit only happens when m_location is not null, so a stored id still always names a table entry. The header comment and the comment on the shared close/forward action also become false and need rewording.

Example one: the saved location is 2, and location 2 and location 3 both exist. Today, clicking buts_n_3 sets usermain.location to 3 and swaps the background; pressing close then goes to the handbill state with 3 saved. With the new code, opening the panel marks buts_n_2 at 1.15 times its authored scale. Clicking buts_n_3 tweens buts_n_3 up and buts_n_2 back, and shows location 3's background, while usermain.location stays 2. Pressing close restores the entry background, leaves 2 saved, and goes to the handbill state. Pressing forward instead would save 3.

Example two: the saved id matches no location. Today and after the change, OnEnter leaves the background alone and m_location is null. Now no button is marked either. If the player presses forward without clicking anything, OnForward sees a null m_location and leaves the saved id as it is, which matches today, since nothing was clicked. If the player clicks a valid button first, forward saves that id.

Other parts of the flow stay as they are. The shared EventTrigger entry, the per-button trigger lifecycle, InitGUI and the title text are untouched. SceneMain only creates this component with AddObject and keeps a reference, and it never touches the handlers. The public fields and the Get property keep their names.

A test should pin down that a click leaves usermain.location unchanged, that forward writes the previewed id, and that close leaves the entry id and restores the entry sprite. It should also check that after OnLeave and a second OnEnter, every button's scale equals its authored scale apart from the one marked button. A last check: clicking a button whose id has no table entry changes neither the marking nor the saved value.

@@ -2,9 +2,10 @@
  * Location picker panel run as a sub-state of SceneMain. OnEnter finds its widgets by name, looks
  * up the saved location to show its background, and hangs one shared click entry on every location
  * button. OnLeave removes those triggers and the forward and close listeners, so the next entry
- * starts from a clean set. A button click reads a location id from the button's name, stores it in
- * the user data and swaps the background. The forward and close buttons both go to the handbill
- * state.
+ * starts from a clean set. A button click reads a location id from the button's name, previews it
+ * by swapping the background and marking that button, but does not store it yet. The forward
+ * button writes the previewed location to the user data; the close button drops the preview and
+ * puts the entry background back. Both then go to the handbill state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,10 +36,23 @@
     public GameObject panel_main;
     public Button but_forward;
     /// <summary>
-    /// Location currently shown; null when the saved or clicked id matches no entry in the location
-    /// table.
+    /// Location currently shown and marked on the buttons; null when the saved or clicked id
+    /// matches no entry in the location table. It is only a preview until the forward button
+    /// writes it to the user data.
     /// </summary>
     private GameDB.Location m_location;
+    /// <summary>
+    /// Background sprite shown when the panel was entered, put back when the panel is closed
+    /// without confirming.
+    /// </summary>
+    private Sprite m_entry_background;
+    /// <summary>
+    /// Scale each location button had when the panel was entered; the marked button is scaled
+    /// from it and every button is set back to it in OnLeave.
+    /// </summary>
+    private Dictionary<Button, Vector3> m_button_scales = new Dictionary<Button, Vector3>();
+    private const float SELECTED_SCALE = 1.15f;
+    private const float SELECT_TWEEN_TIME = 0.2f;
     protected static SceneLocation m_instance = null;
 
     public void InitStates()
@@ -132,8 +146,11 @@
         entryClick.eventID = EventTriggerType.PointerClick;
         entryClick.callback.AddListener(OnButChangeLocation);
 
+        m_button_scales.Clear();
         for (int i=0;i<this.buts_n_list.Count;i++)
         {
+            // Remember the authored scale before any marking tween runs.
+            m_button_scales[this.buts_n_list[i]] = this.buts_n_list[i].transform.localScale;
             // A fresh EventTrigger is added per button here and destroyed in OnLeave, so OnEnter
             // and OnLeave must stay paired or buttons gain extra triggers.
             EventTrigger trig = this.buts_n_list[i].gameObject.AddComponent<EventTrigger>();
@@ -143,13 +160,16 @@
 
         UnityEngine.Events.UnityAction action_forward = new UnityEngine.Events.UnityAction(OnForward);
         this.but_forward.onClick.AddListener(action_forward);
-        // Close and forward share one action, so closing the panel also moves to the handbill
-        // state.
-        this.Button_close.onClick.AddListener(action_forward);
+        // Forward confirms the previewed location and close drops it; both then move to the
+        // handbill state.
+        this.Button_close.onClick.AddListener(new UnityEngine.Events.UnityAction(OnClose));
 
         this.txt_title.text = Str.txt_000013;
         if (m_location != null)
             this.image_background.sprite = ResManager.Load<Sprite>(m_location.icon);
+        // Taken after the optional load so close can return to exactly what was shown on entry.
+        m_entry_background = this.image_background.sprite;
+        RefreshSelection(false);
     }
     public override void OnUpdate()
     {
@@ -160,6 +180,13 @@
         SetUIActiv(false);
         for (int i = 0; i < this.buts_n_list.Count; i++)
         {
+            // Stop any marking tween and return to the authored scale, so the next OnEnter does
+            // not record an enlarged scale as the base.
+            Button but = this.buts_n_list[i];
+            but.transform.DOKill();
+            Vector3 scale;
+            if (m_button_scales.TryGetValue(but, out scale))
+                but.transform.localScale = scale;
             // Relies on the trigger added in OnEnter; clearing the list first removes the entry at
             // once, since Destroy only takes effect at the end of the frame.
             EventTrigger trig = this.buts_n_list[i].GetComponent<EventTrigger>();
@@ -176,19 +203,56 @@
         // GetValueFromSuffix.
         int location_id = GenericHelper.GetValueFromSuffix(be.selectedObject.name, '_');
         GameDB.Location location = RuntimeData.gameinfo.location.Find(delegate (GameDB.Location x) { return x.id == location_id; });
-        // An id with no matching location is ignored and not stored.
+        // An id with no matching location is ignored and leaves the preview unchanged.
         if (location == null) return;
-        // Stored only after the lookup succeeds, so a location saved here always names an existing
-        // entry.
-        RuntimeData.userData.usermain.location = location_id;
-
+        // Clicking the location already previewed changes nothing.
+        if (m_location != null && m_location.id == location_id) return;
+
+        // Only a preview: the user data is written by OnForward.
         m_location = location;
         this.image_background.sprite = ResManager.Load<Sprite>(m_location.icon);
+        RefreshSelection(true);
     }
     private void OnForward()
     {
+        // Confirms the previewed location. m_location only ever holds an entry found in the
+        // location table, so a location saved here always names an existing entry; when it is
+        // null the saved id is left alone.
+        if (m_location != null)
+            RuntimeData.userData.usermain.location = m_location.id;
         // Leaves through SceneMain's static instance, which is set in its Awake.
         SceneMain.Get.ToStateSceneHandbill();
     }
+    private void OnClose()
+    {
+        // Drops the preview: the user data still holds the id saved before entry, and the
+        // background goes back to what was shown on entry.
+        this.image_background.sprite = m_entry_background;
+        SceneMain.Get.ToStateSceneHandbill();
+    }
+    /// <summary>
+    /// Marks the button whose name carries the id of m_location by scaling it up, and sets every
+    /// other location button back to the scale it had on entry. No button is marked when
+    /// m_location is null.
+    /// </summary>
+    private void RefreshSelection(bool animate)
+    {
+        for (int i = 0; i < this.buts_n_list.Count; i++)
+        {
+            Button but = this.buts_n_list[i];
+            Vector3 base_scale;
+            if (!m_button_scales.TryGetValue(but, out base_scale))
+                base_scale = but.transform.localScale;
+            // Same id rule as OnButChangeLocation, so marking and clicking agree.
+            int id = GenericHelper.GetValueFromSuffix(but.name, '_');
+            bool selected = m_location != null && m_location.id == id;
+            Vector3 target = selected ? base_scale * SELECTED_SCALE : base_scale;
+            but.transform.DOKill();
+            if (animate)
+                but.transform.DOScale(target, SELECT_TWEEN_TIME).SetEase(Ease.OutBack);
+            else
+                but.transform.localScale = target;
+        }
+    }
 
 }
